When the build-time reduction or the glory-crystal crafting in the city hall panel runs out, the panel asks PageCity to refresh or complete on every frame until new data arrives. On a slow answer that is dozens of identical requests a second. The first request should still go out at once, but repeats for the same finished bar should be spaced a few seconds apart, with a pause that the code creating the panel can adjust. The two bars must not delay each other, and a freshly running timer or a switch to another city must not inherit an old wait.

The repetition is deliberate in part. In Update, once reduceBuild_alarm.time is at or below zero, m_ReduceTimerObject is pinned at 1, and the comment there says this makes the next Display_ReduceBuildTimer take its branch even if the alarm reports no change. That keeps Request_Refresh_CityHallInfomation being called while the duration stays above zero. The crafting bar does the same with m_CraftTimerObject and Request_CompleateCraftCrystal. So a lost request gets retried, which is worth keeping, but the retry rate is simply the frame rate.

These calls probably end up as server traffic, and whether PageCity drops duplicates while one is pending still has to be checked. Either way the panel should not depend on it. The panel knows when it has just asked, so it is the natural place to decide when asking again makes sense.

The tempting shortcut is to remove the pin, or to send once and set a flag. Either would weaken the retry: after one failed request the bar could sit at zero until something else reloads the page. I prefer to leave the pin alone and gate only the call itself. Each bar gets its own next allowed moment, and one small helper, Is_CompletionRequestDue, compares it with the clock and moves it forward. Separate moments matter because both bars can finish together, and a build refresh must not hold back a crafting completion.

For the clock I use Time.realtimeSinceStartup rather than Time.time, since the wait concerns a response in real time and should not stretch if the game's time scale changes. The helper stores the next moment before the request is made. If PageCity happens to answer synchronously and changes the city inside that call, the reset made there survives instead of being overwritten afterwards.

Take a crafting timer that reaches zero at 100.0 seconds while the game runs at 60 frames a second, with new data arriving at 102.0. Today Request_CompleateCraftCrystal goes out on each of those frames, roughly 120 times. With a pause of 3 seconds the call at 100.0 passes because the stored moment is 0, the stored moment becomes 103.0, and every later frame before the data arrives is refused, so there is one request. If no answer comes at all, the next goes out on the first frame at or after 103.0.

The wait must not leak into a different situation. In Update, whenever a bar with a running duration has time left, its stored moment goes back to 0, so the next time it reaches zero it asks immediately. That does not cover switching from one city with a finished bar to another whose bar is also finished, because no positive time is seen in between. PageCity assigns Current_CityNumber before it opens the panel, so the setter clears both moments when the number actually differs. Assigning the same number again keeps the wait, otherwise a refresh that reassigns the city could bring the rapid repetition back.

The pause is exposed as Completion_RetrySeconds, next to Current_CityNumber, because PageCity attaches the panel with AddComponent and a property is how it already configures it. The default is 3 seconds, so existing callers compile unchanged and get the spacing without doing anything. Zero or a negative value makes every check pass, which restores a request on each frame for anyone who wants it. Two comments describe the per-frame repetition and would become false, so they need new wording.

A test should pin down that the first request is immediate, that nothing more goes out for the same bar before the pause ends, and that one more follows once it has. It should also finish both bars in the same frame and expect one request from each. Finally, it should cover the resets: a changed city number allows an immediate request, the same number does not, and a bar that has been seen with time left asks at once when it next reaches zero.

@@ -41,10 +41,37 @@
 	float FULL_GAGE_WIDTH = 16f;
 	float EMPTY_GAGE_WIDTH = 1475f;
 
+	/// <summary>
+	/// Earliest Time.realtimeSinceStartup at which each finished bar may ask PageCity again. Zero
+	/// means the next request goes out at once.
+	/// </summary>
+	float m_ReduceBuild_NextRequestTime = 0f;
+	float m_CraftCrystal_NextRequestTime = 0f;
+	float m_Completion_RetrySeconds = 3f;
+
+	/// <summary>
+	/// Seconds between repeated requests for a bar that stays finished. Zero or less repeats the
+	/// request every frame.
+	/// </summary>
+	public float Completion_RetrySeconds
+	{
+		get {return m_Completion_RetrySeconds;}
+		set {m_Completion_RetrySeconds = value;}
+	}
+
 	public int Current_CityNumber
 	{
 		get {return m_Current_CityNumber;}
-		set {m_Current_CityNumber = value;}
+		set
+		{
+			// Another city's bars must not inherit the wait of the previous city.
+			if(m_Current_CityNumber != value)
+			{
+				m_ReduceBuild_NextRequestTime = 0f;
+				m_CraftCrystal_NextRequestTime = 0f;
+			}
+			m_Current_CityNumber = value;
+		}
 	}
 	
 	tk2dTextMesh m_Text_Reduce_BuildTime;
@@ -167,11 +194,15 @@
 			EventManager.Change_TextMesh(m_Text_ReduceTimePercent, timer.ToString("#0.00%"));
 			
 			// Pinning the fraction at 1 makes the next frame's Display_ReduceBuildTimer take its
-			// branch even if the alarm reports no change, so it keeps calling the refresh while
-			// the duration stays above zero.
+			// branch even if the alarm reports no change, so it keeps retrying the refresh, spaced
+			// by Completion_RetrySeconds, while the duration stays above zero.
 			if(reduceBuild_alarm.time <= 0)
 			{
 				m_ReduceTimerObject = 1;
+			}
+			else
+			{
+				m_ReduceBuild_NextRequestTime = 0f;
 			}
 		}
 		
@@ -188,6 +219,10 @@
 			{
 				m_CraftTimerObject = 1;
 			}
+			else
+			{
+				m_CraftCrystal_NextRequestTime = 0f;
+			}
 		}
 	}
 	
@@ -204,7 +239,10 @@
 			{
 				// pageCity is set in Set_CityHallPage. This branch is reachable only after that
 				// call, because only that call loads a nonzero duration.
-				pageCity.Request_Refresh_CityHallInfomation();
+				if(Is_CompletionRequestDue(ref m_ReduceBuild_NextRequestTime))
+				{
+					pageCity.Request_Refresh_CityHallInfomation();
+				}
 			}
 		}
 	}
@@ -218,11 +256,28 @@
 			
 			if(craftCrystal_alarm.time <= 0)
 			{
-				// Runs when the crafting alarm reaches zero. Like the build branch, it repeats
-				// each frame while the pinned fraction and a nonzero duration remain.
-				pageCity.Request_CompleateCraftCrystal();
-			}
-		}
+				// Runs when the crafting alarm reaches zero. Like the build branch, it is retried
+				// after each pause while the pinned fraction and a nonzero duration remain.
+				if(Is_CompletionRequestDue(ref m_CraftCrystal_NextRequestTime))
+				{
+					pageCity.Request_CompleateCraftCrystal();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when a finished bar may send its request, and then starts the next wait.
+	/// </summary>
+	bool Is_CompletionRequestDue(ref float _nextRequestTime)
+	{
+		if(Time.realtimeSinceStartup < _nextRequestTime)
+		{
+			return false;
+		}
+		
+		_nextRequestTime = Time.realtimeSinceStartup + m_Completion_RetrySeconds;
+		return true;
 	}
 	
 	/// <summary>
